A futures position row carries its average price, last price, margin and floating income, but it cannot say how far the last price has moved from the average, or what the floating income amounts to against the margin held. Whoever shows a position has to work both out again and keep them current as prices arrive.

The row should offer both figures itself, for reading only, and keep them in step whenever one of the values behind them changes, in whatever order they are filled. A figure that cannot be worked out, including a ratio on a margin that is not above zero, should be empty rather than zero or an error. The supplied values must stay exactly as given.

The class is a plain holder. The setters for HoldMargin, AveragePrice, HoldIncomeFloat and FutuLastPrice each make one SetValue call and stop, and the comment at the top says outright that nothing here computes any figure. That leaves a reader with four raw numbers and no relation between them. The two questions someone watching a position is most likely to ask, how far the price has moved since entry and what the floating result is worth against the margin tied up, have no answer on the object.

Both answers depend only on values the row already holds, so the row is the right place for them. FutuLastPrice less AveragePrice gives the price movement, and HoldIncomeFloat over HoldMargin gives the return on margin. I call them LastPriceDifference and HoldIncomeFloatRatio, after the properties they come from. I leave HoldIncome out of it, because the floating figure is the one that belongs next to a last price, and a second ratio would only blur which of the two a screen is showing.

The obvious shape is a pair of properties whose getters do the arithmetic. That reads well, but it is wrong for a bindable object: when FutuLastPrice changes, a binding on the computed property has no reason to read again, because nothing announces that property by name. The number on screen would be right at first and then go stale. This class only ever talks to its base through GetValue and SetValue, so I do not want to lean on some other notification method whose name and signature I would be assuming.

So the two figures are stored like everything else, with a getter through GetValue and a private setter through SetValue. The change notice for them then comes from the same call that probably raises it for every other property here. Two small private methods do the arithmetic, and the setter of each input stores its own value first and then calls the one method that depends on it. Because all four inputs trigger a refresh, the filling order does not matter: whichever half of a pair arrives last completes the figure.

Take a row filled with an AveragePrice of 3500, a FutuLastPrice of 3520, a HoldMargin of 42000 and a HoldIncomeFloat of 2100. Under the present lines those four numbers come back as given and there is nothing more to read. Under the new lines LastPriceDifference is 20 and HoldIncomeFloatRatio is 0.05. If FutuLastPrice then moves to 3490, the difference becomes -10 with no further work by the caller, while the ratio stays at 0.05 until a new floating income is supplied. That last part is deliberate, since the row has no basis for guessing the income from a price.

Missing values need care, because the inputs are nullable. For the difference, subtraction on nullable decimals already gives null when either side is null, so no test is needed. For the ratio I guard the division with HoldMargin > 0. That comparison is false for null as well as for zero, so one condition covers a margin that was never supplied and a margin of 0, where a plain division would throw inside a property setter that does not throw today. A negative margin also yields null, because dividing by it would turn a loss into an apparent gain. A null HoldIncomeFloat over a valid margin gives null by itself. Setting an input back to null clears the dependent figure too.

The sign of the price difference could mislead someone. It is simply last less average, so for a short position a falling price shows as negative even though the position is gaining. I could flip it by direction, but that means deciding which direction texts mean short, and nothing I have to hand fixes those. I keep the raw difference and say so in its comment. The ratio takes whatever sign the supplied floating income has, so it is the one to read for gain or loss.

For existing callers the four inputs still store and return exactly what they are given. What they may notice is one further change notice after setting an input, when the dependent figure moves, and two more public properties on the type. Anything that lists properties by reflection, such as a grid that generates its columns or a serializer, would pick those up, so it is worth checking whether rows are used that way. A binding to either figure has to be one way, as the setters are private.

While a row is being updated one property at a time, the ratio can briefly combine a new margin with an old income. It settles when the second value is set, and the raw properties already pass through the same kind of mixed state, so I do not add any batching. The header comment does have to change, since its claim that nothing is computed would no longer be true; the part about supplied values being stored unchecked still holds.

Tests should pin the worked numbers above, with each pair filled in both orders. They should check that both figures are null on a fresh row and when only one input is set, and that a margin of 0 or below gives a null ratio without throwing. One more should listen for change notices and confirm that setting FutuLastPrice also announces LastPriceDifference, as that is the reason for storing the figure instead of computing it on read.

@@ -1,9 +1,10 @@
 /*
  * Holds one futures position row as a bindable object. Every property reads and writes through the
  * base class's GetValue and SetValue, passing a lambda that names that property, so the class
- * declares no backing fields of its own. Nothing here computes or checks any figure. Amounts,
- * margin, income and prices are stored exactly as given and are not kept consistent with one
- * another, so the code that fills an instance decides every value.
+ * declares no backing fields of its own. Amounts, margin, income and prices are stored exactly as
+ * given; nothing checks them or keeps them consistent with one another, so the code that fills an
+ * instance decides those values. Only LastPriceDifference and HoldIncomeFloatRatio are worked out
+ * here. The setters of their inputs refresh them, and each is null while it cannot be worked out.
  */
 namespace Bribebex.PTrade.Core.Quantization.Models
 {
@@ -44,12 +45,20 @@
         public decimal? HoldMargin
         {
             get { return GetValue(() => HoldMargin); }
-            set { SetValue(() => HoldMargin, value); }
+            set
+            {
+                SetValue(() => HoldMargin, value);
+                RefreshHoldIncomeFloatRatio();
+            }
         }
         public decimal? AveragePrice
         {
             get { return GetValue(() => AveragePrice); }
-            set { SetValue(() => AveragePrice, value); }
+            set
+            {
+                SetValue(() => AveragePrice, value);
+                RefreshLastPriceDifference();
+            }
         }
         /// <summary>
         /// RealCurrentAmount and OldCurrentAmount are separate stored values; neither is derived
@@ -68,7 +77,11 @@
         public decimal? HoldIncomeFloat
         {
             get { return GetValue(() => HoldIncomeFloat); }
-            set { SetValue(() => HoldIncomeFloat, value); }
+            set
+            {
+                SetValue(() => HoldIncomeFloat, value);
+                RefreshHoldIncomeFloatRatio();
+            }
         }
         public decimal? HoldIncome
         {
@@ -78,7 +91,11 @@
         public decimal? FutuLastPrice
         {
             get { return GetValue(() => FutuLastPrice); }
-            set { SetValue(() => FutuLastPrice, value); }
+            set
+            {
+                SetValue(() => FutuLastPrice, value);
+                RefreshLastPriceDifference();
+            }
         }
         /// <summary>
         /// Exchange is a free string with no check against any list of allowed values.
@@ -88,5 +105,32 @@
             get { return GetValue(() => Exchange); }
             set { SetValue(() => Exchange, value); }
         }
+        /// <summary>
+        /// FutuLastPrice less AveragePrice, null while either is null. The sign follows the price
+        /// alone and takes no account of PositionDirection.
+        /// </summary>
+        public decimal? LastPriceDifference
+        {
+            get { return GetValue(() => LastPriceDifference); }
+            private set { SetValue(() => LastPriceDifference, value); }
+        }
+        /// <summary>
+        /// HoldIncomeFloat as a fraction of HoldMargin, so 0.05 means five percent. It is null
+        /// while either is null and while the margin is not above zero.
+        /// </summary>
+        public decimal? HoldIncomeFloatRatio
+        {
+            get { return GetValue(() => HoldIncomeFloatRatio); }
+            private set { SetValue(() => HoldIncomeFloatRatio, value); }
+        }
+        private void RefreshLastPriceDifference()
+        {
+            LastPriceDifference = FutuLastPrice - AveragePrice;
+        }
+        private void RefreshHoldIncomeFloatRatio()
+        {
+            // The comparison is also false for a null margin.
+            HoldIncomeFloatRatio = HoldMargin > 0 ? HoldIncomeFloat / HoldMargin : null;
+        }
     }
 }
